The configuration control shows the application settings and the search settings as two pages of a selector list, but the list never tells which page has been edited. With one page open at a time, a user who has changed something on the other page gets no hint of it before applying or leaving. The list should show, next to the page's name, that its screen holds changes not yet taken over into the config, and stop showing it once the page is written to the config or reloaded from it. Filling the pages with values must not count as editing.

The control receives every change on either page through ctrl_Change, and all it does with it is hand it to the base class. The selector list gets its captions in the constructor, from ResStr(2) and ResStr(3), and nothing touches them afterwards. So the one place that knows which page changed throws that knowledge away, and the one place that could show it is fixed at construction. There is even a Draw method, called at the end of ConfigToCtl, with an empty body.

What I want to show is narrow: the page's screen has been edited since it last agreed with the config. Two operations establish that agreement. CtlToConfig copies the screen into the config, and ConfigToCtl copies the config onto the screen. After either one, the page is clean. A change event in between makes it dirty. That definition needs nothing from the pages beyond what they already offer, and it says nothing about whether the config has been stored on disk, which this control does not handle in these methods.

For the display I use the caption itself. SetListName is already called here with a page and a text, and it already replaces the designer's placeholder, so calling it again with the same text plus a short mark is the least speculative route. A colour per entry would be prettier, but the only colours set here, ListBackColor and ListForeColor, appear to apply to the whole list. I put the mark behind the name so that the names stay aligned.

That makes Draw the natural home for both captions. The constructor can call it instead of setting the texts itself, and the page-to-text pairing then lives in one spot. Draw needs its own design-mode check, because ConfigToCtl calls it too, and so far that call could do nothing at all. With the check, the designer keeps its placeholders even if something loads the control there.

An example, supposing ResStr(2) gives "App" and ResStr(3) gives "Search". Today, after the user ticks a box on the application page, the list reads "App" and "Search", exactly as before. With the new behaviour it reads "App *" and "Search". When CtlToConfig then runs, the application page writes its values, the mark goes, and the list is back to "App" and "Search".

The awkward part is loading. The handlers are attached before the pages initialize, and the comment there says outright that changes raised during Init reach this control. If I marked on every event, both pages could come up as edited before the user has touched anything. ConfigToCtl probably has the same effect, since setting a text box or check box from code usually raises its changed event. So I keep a flag that is up while pages are being loaded, and marking is skipped while it is up.

I considered detaching the handlers during loading instead, but that would also stop the notifications that today go on to the base class, and a listener may depend on them. The flag affects only the mark. Every event is still forwarded with the same sender and the same arguments, whether or not a load is in progress.

The flag has to come down even when a page throws, or the control would silently stop marking for the rest of its life, hence try/finally. I also restore the previous value rather than setting false. A listener may answer a change raised during Init by calling ConfigToCtl. If that inner load cleared the flag, the rest of the outer Init would count as user editing.

The order inside ctrl_Change matters as well. If the event were forwarded first and the page marked afterwards, a listener that applies changes at once by calling CtlToConfig would clear a mark that is not there yet, and the mark would then be set on a page that is already clean. Marking first and forwarding second gives the right result in both cases. For such a listener the mark appears and vanishes within the same event, which is correct.

Next is which page an event belongs to. The existing comment says the page is the sender. This control, though, forwards the sender it was given, and a page built the same way would pass along an inner control. I therefore accept a sender that is either a page or sits somewhere inside one, using the Contains method of Control. If it is neither, nothing is marked and the notification goes on as before. Since the comment about the sender is then narrower than the code, I reword it.

In CtlToConfig I clear each page right after that page has written its values, not all of them at the end. Suppose both pages are edited and the search page throws while writing. The application page's values are in the config by then, so its mark is gone, while "Search *" stays, which is what the user needs to see. The exception leaves the method as it does today, and the pages still run in the order of Ctrls. ConfigToCtl clears page by page for the same reason.

The set of edited pages is a plain List. With two entries a lookup costs nothing, and it avoids a field per page, which would have to be repeated for any page added to Ctrls later. The helper that changes the state returns early when nothing changes, so typing ten characters into a text box updates the captions once, not ten times. ValidateConfig does not take part, because checking input moves no value in either direction.

There are limits I accept. An edit that the user undoes by hand stays marked, because the events say that something changed, not that it now equals the old value. Comparing values would require knowledge of every setting on both pages. It still has to be checked that the selector repaints when SetListName is called on a visible list, and how the form orders CtlToConfig and ValidateConfig: if it writes first and validates second, the mark is gone while an invalid input is still on screen. The configuration form itself creates this control and sets Config to null, and neither step depends on the mark.

A test should pin down these points: both captions are plain after Init, even if a page raises change events during it; an event from one page marks that page only; a second event leaves a single mark; CtlToConfig and ConfigToCtl each remove it; a listener calling CtlToConfig from within the change event ends with a clean list; and a page that throws in CtlToConfig keeps its mark while the one before it loses it. It should also confirm that events raised during loading still reach a subscriber of the control, because that is the behaviour most easily lost here.

@@ -4,7 +4,8 @@
  * the whole Config to the application page and its Search part to the search page, subscribes to
  * both pages' change events, and initializes them. CtlToConfig, ConfigToCtl and ValidateConfig
  * then run on both pages in the order given by Ctrls. Change events from either page are passed on
- * through the base class's ctl_Change.
+ * through the base class's ctl_Change. A page edited since it last agreed with its config carries
+ * a mark behind its name in the selector list.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -20,6 +21,21 @@
     public partial class ConfigCtrl : ConfigCtlBase
     {
         /// <summary>
+        /// 変更ありの印
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// コンフィグへ未反映の変更があるページ
+        /// </summary>
+        private readonly List<ConfigCtlBase> changedPages = new List<ConfigCtlBase>();
+
+        /// <summary>
+        /// ページ読込中
+        /// </summary>
+        private bool isLoadingPages;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfigCtrl()
@@ -36,8 +52,7 @@
             selector1.ListForeColor = Gui.TextColor;  //リストの文字色
 
             // Resource texts replace the designer's placeholder captions in the selector list.
-            selector1.SetListName(appConfigCtrl1, ResStr(2));
-            selector1.SetListName(serchConfigCtrl, ResStr(3));
+            Draw();
         }
 
 
@@ -97,9 +112,20 @@
             }
 
             // 各コントロール初期化
-            foreach (var c in Ctrls)
-            {
-                c.Init();
+            // Changes raised in here come from loading, not from the user, and mark no page.
+            bool wasLoading = isLoadingPages;
+            isLoadingPages = true;
+            try
+            {
+                foreach (var c in Ctrls)
+                {
+                    c.Init();
+                    SetPageChanged(c, false);
+                }
+            }
+            finally
+            {
+                isLoadingPages = wasLoading;
             }
             // Detaches the page handlers when this control is disposed.
             this.Disposed += (sender, args) =>
@@ -114,8 +140,17 @@
         /// </summary>
         void ctrl_Change(object sender, ConfigCtlChangeEventArgs e)
         {
-            // Passes a page's change notification to the base class's ctl_Change, with the page as
-            // sender.
+            // The page is marked before the notification goes on, so a listener that calls
+            // CtlToConfig or ConfigToCtl at once also clears the mark again.
+            if (!isLoadingPages)
+            {
+                var page = FindPage(sender);
+                if (page != null)
+                    SetPageChanged(page, true);
+            }
+
+            // Passes a page's change notification to the base class's ctl_Change, with its sender
+            // unchanged.
             ctl_Change(sender, e);
 
 
@@ -129,7 +164,11 @@
         {
             // 各コントロール
             foreach (var c in Ctrls)
+            {
                 c.CtlToConfig();
+                // Cleared page by page, so a page that fails to write keeps its mark.
+                SetPageChanged(c, false);
+            }
         }
 
         /// <summary>
@@ -137,28 +176,82 @@
         /// </summary>
         public override void ConfigToCtl()
         {
+            bool wasLoading = isLoadingPages;
+            isLoadingPages = true;
+            try
+            {
+                // 各コントロール
+                foreach (var c in Ctrls)
+                {
+                    c.ConfigToCtl();
+                    SetPageChanged(c, false);
+                }
+            }
+            finally
+            {
+                isLoadingPages = wasLoading;
+            }
+
+            Draw();
+        }
+
+        /// <summary>
+        /// 入力確認
+        /// </summary>
+        public override void ValidateConfig()
+        {
             // 各コントロール
             foreach (var c in Ctrls)
-                c.ConfigToCtl();
+                c.ValidateConfig();
+        }
+
+        /// <summary>
+        /// 描画
+        /// </summary>
+        private void Draw()
+        {
+            // The designer keeps its placeholder captions.
+            if (Program.IsDesignMode) return;
+
+            selector1.SetListName(appConfigCtrl1, PageName(appConfigCtrl1, 2));
+            selector1.SetListName(serchConfigCtrl, PageName(serchConfigCtrl, 3));
+        }
+
+        /// <summary>
+        /// リストに表示するページ名
+        /// </summary>
+        private string PageName(ConfigCtlBase page, int no)
+        {
+            return changedPages.Contains(page) ? ResStr(no) + ChangedMark : ResStr(no);
+        }
+
+        /// <summary>
+        /// ページの変更状態を設定
+        /// </summary>
+        private void SetPageChanged(ConfigCtlBase page, bool changed)
+        {
+            if (changedPages.Contains(page) == changed) return;
+
+            if (changed)
+                changedPages.Add(page);
+            else
+                changedPages.Remove(page);
 
             Draw();
         }
 
         /// <summary>
-        /// 入力確認
-        /// </summary>
-        public override void ValidateConfig()
-        {
-            // 各コントロール
-            foreach (var c in Ctrls)
-                c.ValidateConfig();
-        }
-
-        /// <summary>
-        /// 描画
-        /// </summary>
-        private void Draw()
-        {
+        /// 変更元のページを取得 (該当なしは null)
+        /// </summary>
+        private ConfigCtlBase FindPage(object sender)
+        {
+            // The sender may be the page itself or a control inside it.
+            foreach (var c in Ctrls)
+            {
+                if (c == sender || c.Contains(sender as Control))
+                    return c;
+            }
+            return null;
         }
 
         /// <summary>
